The per-frame posing in HorseRig decides between moving and resting over and over. The step rate, leg swing, neck nod and tail lift each test it for themselves, and the 2 to 16 speed range is written out twice. The neck and tail also repeat the assigned check and rotation that the legs already share. Tuning the gait means finding every copy, and a missed one would put the legs out of step with their own swing. State each decision and the range once, with every pose staying exactly as it is today.

LateUpdate works out a single boolean, moving, from whether _speed is above calm, and then asks about it four separate times: once to advance _phase, once to choose the swing, once inside the neck expression and once inside the tail expression. The mount really has only two states here, moving and resting, but neither can be read in one place. To learn what a resting mount looks like, I have to collect the false arm of three ternaries and notice that the phase is left alone.

The second repetition is the speed range. Mathf.InverseLerp(2f, 16f, _speed) appears in the step rate and again in the leg swing, and a comment has to explain that the swing uses "the same" range. The two are meant to agree, since a gallop is both quicker and wider, yet nothing ties them together. If someone raises the top speed in one call only, the legs reach full swing at a different speed from their full step rate, and the code still compiles and looks plausible.

The third is in how rotations are written. Leg checks that a transform is assigned and sets its localRotation from a pitch. The neck and tail lines do the same thing by hand, and the tail differs only in having a yaw as well. So the helper is nearly general already, and its name is what keeps the other two parts away from it.

I want one if/else on moving that settles three numbers in degrees: swing, nod and lift. Inside the moving branch, pace holds the InverseLerp result once and feeds both Lerp calls. The lines after the branch then only apply numbers. I considered just pulling the InverseLerp into a local and keeping the ternaries, which is smaller, but it leaves the two states scattered, and that is the harder part to read. Splitting the work into separate moving and resting methods goes too far the other way, because both would have to hand back the same three values.

For the helper, I widen Leg into Pose with an optional yaw that defaults to zero. The legs and neck pass only a pitch, and the tail passes its sway too. Folding the stride into swing also means the diagonal pairs take swing and -swing, so the multiplication is written once. One small difference is that the tail's sway is now computed even when no tail is assigned; it is a single sine with no side effect, so it changes nothing on screen.

Order matters in one spot. Today the sine and cosine are taken after _phase has been advanced for the frame, so the new branch has to advance it first and read it afterwards. At rest the present code still takes both, but the sine is multiplied by a zero swing and the cosine is not used, so leaving them out of the resting branch is safe. The phase stays held there, as the comment above the threshold promises.

Take a smoothed speed of 9 with the phase arriving at a quarter turn. Today the range gives 0.5 twice, so the step rate is 10 rad/s and the swing 28°; the front-left leg sits at 28°, the front-right at -28°, the neck at 35° and the tail at a pitch of 55°. With pace at 0.5 the new lines give the same angles. At a speed of 0.3, both versions leave the legs at 0°, sway the neck within 4° of 35° and hold the tail at 30°.

A test should pin the edges as well as those two cases. A speed of exactly 0.4 still counts as rest because the comparison is strict, and anything above that up to 2 uses 6 rad/s and 18°. A rig with no neck or tail assigned must still pose its legs without error. Scene setup creates the rig with AddComponent<HorseRig>(), which is unaffected, as the renamed helper is private to the class.

@@ -40,30 +40,42 @@
             // mount that pauses between gallops doesn't snap back into step from rest
             const float calm = 0.4f;
             var moving = _speed > calm;
-            // The step rate scales from 6 to 14 rad/s as speed goes from 2 to 16 units/s. Below 2
-            // it stays at 6.
-            if (moving) _phase += dt * Mathf.Lerp(6f, 14f, Mathf.InverseLerp(2f, 16f, _speed));
-
-            var stride = Mathf.Sin(_phase);          // -1..1, which way the pair swings
-            var crosswise = Mathf.Cos(_phase);
-            // The leg swing grows from 18° to 38° over the same 2 to 16 speed range.
-            var swing = moving ? Mathf.Lerp(18f, 38f, Mathf.InverseLerp(2f, 16f, _speed)) : 0f;
+            // All in degrees. The head nods with the stride and sways slowly at rest; the tail
+            // lifts when moving.
+            float swing, nod, lift;
+            if (moving)
+            {
+                // 0 at 2 units/s and below, 1 at 16 and above. The step rate scales with it from
+                // 6 to 14 rad/s, and the leg swing from 18° to 38°.
+                var pace = Mathf.InverseLerp(2f, 16f, _speed);
+                _phase += dt * Mathf.Lerp(6f, 14f, pace);
+                swing = Mathf.Sin(_phase) * Mathf.Lerp(18f, 38f, pace);
+                nod = Mathf.Cos(_phase) * 6f;
+                lift = 25f;
+            }
+            else
+            {
+                swing = 0f;
+                nod = Mathf.Sin(Time.time * 0.8f) * 4f;
+                lift = 0f;
+            }
 
             // Diagonal pairs move together: front-left with back-right, front-right with
             // back-left.
-            Leg(legFL, stride * swing);
-            Leg(legBR, stride * swing);
-            Leg(legFR, -stride * swing);
-            Leg(legBL, -stride * swing);
+            Pose(legFL, swing);
+            Pose(legBR, swing);
+            Pose(legFR, -swing);
+            Pose(legBL, -swing);
 
-            // the head nods with the stride and sways slowly at rest; the tail lifts when moving
-            if (neck) neck.localRotation = Quaternion.Euler(35f + (moving ? crosswise * 6f : Mathf.Sin(Time.time * 0.8f) * 4f), 0f, 0f);
-            if (tail) tail.localRotation = Quaternion.Euler(30f + (moving ? 25f : 0f), Mathf.Sin(Time.time * 2.3f) * 15f, 0f);
+            // neck and tail start from their own resting pitch; the tail also sways side to side
+            Pose(neck, 35f + nod);
+            Pose(tail, 30f + lift, Mathf.Sin(Time.time * 2.3f) * 15f);
         }
 
-        static void Leg(Transform leg, float angle)
+        // Angles are in degrees. A part that isn't assigned is skipped.
+        static void Pose(Transform part, float pitch, float yaw = 0f)
         {
-            if (leg) leg.localRotation = Quaternion.Euler(angle, 0f, 0f);
+            if (part) part.localRotation = Quaternion.Euler(pitch, yaw, 0f);
         }
     }
 }
